The methods that read port configuration, port status and process data each spell out the same device reads by hand. The status call and its byte list appear four times. The tolerant cycle time read appears twice, and the port status method packs three swallow-and-default reads into single crowded lines. The rule that an optional value falls back to 0 is therefore easy to change in one place and miss in another. Please have each of these reads stated once and the methods reduced to what they report. Results, fallbacks, device call order and exceptions must all stay the same.

Four methods here begin the same way: they create an empty byte list, hand it to GetMstStatusAsync and keep the status that comes back. Two of them, the configuration readback and the port status, never look at the list again. The other two turn it into the process input bytes of their result. The list is a quirk of how the communicator returns data, yet every method has to deal with it, and the readback even needs a comment to explain why it is ignored.

The second repetition is the optional reads. The readback and the port status both fetch the master cycle time, pass it through CycleTime.FromMs and settle for 0 if anything throws. The port status then does the same for the input and output lengths, with a declaration, a try, an assignment and an empty catch squeezed onto one line each. The policy is sensible, because one failing extra should not spoil the whole answer, but it exists only as five separate empty catch blocks. The comment in the port status that the cycle time is encoded as in the readback is a promise kept by hand.

I want one private method for the status read, returning the status and the bytes as a tuple. Callers that need only the status discard the second element, which says the same thing as the unused list but in the code itself. Returning an array rather than the list suits the two process data methods, since both call ToArray on it today. The cost is a small copy in the two methods that throw the bytes away, which is negligible beside a device round trip.

For the optional reads I want one small wrapper that awaits a supplied read and returns 0 when it throws. It can be typed to byte, because the cycle time and both lengths all end up as bytes. A generic version returning the default of its type would also work, but nothing here needs it, and a literal 0 is clearer about what the caller receives. The cycle time read gets its own method on top of the wrapper, since two methods use it, and the clamp to 0xFF becomes a one-line function shared by the two lengths.

The conversion has to stay inside the protected region. Today CycleTime.FromMs runs within the try, so a failure in the conversion is swallowed just like a failure in the read. If the wrapper covered only the communicator call and the conversion came afterwards, an exception from FromMs would start to fail the whole readback. Putting both steps in the delegate keeps the present reach of the catch. The delegate is also invoked inside the try, so a call that throws before returning a task is still covered.

The vendor and device ID reads look like candidates for the same wrapper, but I am leaving them alone. The comment beside them says that a vendor ID already decoded is kept when the device read then throws, so the two share one attempt. Wrapping each separately would mean a failed vendor read no longer stops the device read, which is extra device traffic and possibly a different result. That is a change of behaviour, not a tidy-up.

Some values make the equivalence concrete. If the input length read returns 300, the present line computes the minimum of 300 and 0xFF and stores 255; the shared clamp returns 255 as well. A length of 8 gives 8 either way. If GetMasterCycleTimeAsync throws, today the variable keeps its initial 0 and the readback still returns a configuration; afterwards the wrapper returns 0 and the same PortConfiguration call receives it. If GetMstStatusAsync leaves the bytes 0x01 and 0x02 in the list, both process data methods report exactly those two bytes before and after.

Order matters with a device on the other end. The port status asks for the status, then the cycle time, then the input length, then the output length, and I keep that sequence by awaiting each helper in turn rather than starting them together. The only reordering is that the bytes are copied to an array before BuildPqi runs instead of after; BuildPqi receives only the status, so this should not show. A failure of the status read itself is not optional and still escapes the action to InvokeAsync, because the status helper has no catch.

The new methods belong beside the InvokeAsync overloads, and they must not go through InvokeAsync themselves. They are called from inside the action bodies, where the gate is already held, so taking it again would hang. I want a comment on the status helper to say so, since that is the mistake a later reader could most easily make. They are all private, so no signature that callers depend on changes.

Tests should pin the fallbacks one at a time: with only the cycle time read failing, the port status should report 0 for it and real values for both lengths, and likewise for each length. One case should use a length above 255 and expect 255. Another should make the status read fail and expect the call to fail rather than return zeros. For process data, the input bytes in both results should match what the communicator put in the list, including an empty list giving an empty array.

@@ -87,6 +87,34 @@
     private Task InvokeAsync(Func<Task> action, CancellationToken ct) =>
         InvokeAsync(async () => { await action().ConfigureAwait(false); return (object?)null; }, ct);
 
+    /// <summary>
+    /// Reads the master status and the bytes that come with it. Like the read helpers below, it is
+    /// called from action bodies with the gate already held, so it must not go through InvokeAsync.
+    /// </summary>
+    private async Task<(IQMstStatus Status, byte[] Data)> ReadStatusAsync()
+    {
+        var data = new List<byte>();
+        IQMstStatus st = await _comm.GetMstStatusAsync(data).ConfigureAwait(false);
+        return (st, data.ToArray());
+    }
+
+    /// <summary>
+    /// Runs an optional read and reports 0 if it throws, rather than failing the whole call.
+    /// </summary>
+    private static async Task<byte> ReadOrZeroAsync(Func<Task<byte>> read)
+    {
+        try { return await read().ConfigureAwait(false); }
+        catch { return 0; }
+    }
+
+    private Task<byte> ReadCycleTimeAsync() => ReadOrZeroAsync(async () =>
+    {
+        uint ms = await _comm.GetMasterCycleTimeAsync().ConfigureAwait(false);
+        return CycleTime.FromMs(ms);
+    });
+
+    private static byte ClampToByte(uint length) => (byte)Math.Min(length, 0xFF);
+
     public async Task<bool> UnlockAsync(CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -148,14 +176,8 @@
         EnsurePort(portNumber);
         return await InvokeAsync(async () =>
         {
-            var info = new List<byte>();
-            // Only the returned status is used here; the list passed to the call is discarded.
-            IQMstStatus st = await _comm.GetMstStatusAsync(info).ConfigureAwait(false);
-            byte cycleTime = 0;
-            // A failed cycle time read is swallowed and reported as 0, rather than failing the
-            // whole readback.
-            try { uint ms = await _comm.GetMasterCycleTimeAsync().ConfigureAwait(false); cycleTime = CycleTime.FromMs(ms); }
-            catch { }
+            (IQMstStatus st, _) = await ReadStatusAsync().ConfigureAwait(false);
+            byte cycleTime = await ReadCycleTimeAsync().ConfigureAwait(false);
             return LegacySmiCodec.PortConfiguration(st, cycleTime);
         }, ct).ConfigureAwait(false);
     }
@@ -165,14 +187,18 @@
         EnsurePort(portNumber);
         return await InvokeAsync(async () =>
         {
-            var info = new List<byte>();
-            IQMstStatus st = await _comm.GetMstStatusAsync(info).ConfigureAwait(false);
+            (IQMstStatus st, _) = await ReadStatusAsync().ConfigureAwait(false);
             // Each optional value falls back to 0 on its own failure; lengths above 255 are clamped
             // to 0xFF so the byte cast cannot wrap, e.g. 300 becomes 255; the cycle time is encoded
             // as in the readback.
-            byte masterCycleTime = 0; try { uint cyc = await _comm.GetMasterCycleTimeAsync().ConfigureAwait(false); masterCycleTime = CycleTime.FromMs(cyc); } catch { }
-            byte inputLen = 0; try { uint l = await _comm.GetODLengthOperateAsync().ConfigureAwait(false); inputLen = (byte)Math.Min(l, 0xFF); } catch { }
-            byte outputLen = 0; try { (uint outLen, _) = await _comm.GetPdOutLengthAsync().ConfigureAwait(false); outputLen = (byte)Math.Min(outLen, 0xFF); } catch { }
+            byte masterCycleTime = await ReadCycleTimeAsync().ConfigureAwait(false);
+            byte inputLen = await ReadOrZeroAsync(async () =>
+                ClampToByte(await _comm.GetODLengthOperateAsync().ConfigureAwait(false))).ConfigureAwait(false);
+            byte outputLen = await ReadOrZeroAsync(async () =>
+            {
+                (uint outLen, _) = await _comm.GetPdOutLengthAsync().ConfigureAwait(false);
+                return ClampToByte(outLen);
+            }).ConfigureAwait(false);
             ushort vendorId = 0; uint deviceId = 0;
             // If the vendor read succeeds and the device read then throws, the decoded vendor ID
             // is kept and the device ID stays 0.
@@ -190,11 +216,9 @@
         EnsurePort(portNumber);
         return await InvokeAsync(async () =>
         {
-            var pdIn = new List<byte>();
-            // Whatever GetMstStatusAsync leaves in the list becomes the process input data of the
-            // result.
-            IQMstStatus st = await _comm.GetMstStatusAsync(pdIn).ConfigureAwait(false);
-            return new PdInResult(LegacySmiCodec.BuildPqi(st), pdIn.ToArray());
+            // Whatever bytes come with the status become the process input data of the result.
+            (IQMstStatus st, byte[] pdIn) = await ReadStatusAsync().ConfigureAwait(false);
+            return new PdInResult(LegacySmiCodec.BuildPqi(st), pdIn);
         }, ct).ConfigureAwait(false);
     }
 
@@ -216,11 +240,10 @@
         EnsurePort(portNumber);
         return await InvokeAsync(async () =>
         {
-            var pdIn = new List<byte>();
-            IQMstStatus st = await _comm.GetMstStatusAsync(pdIn).ConfigureAwait(false);
+            (IQMstStatus st, byte[] pdIn) = await ReadStatusAsync().ConfigureAwait(false);
             // ProcessState is always reported as 1. The stored output is cloned so callers cannot
             // change _lastPdOut.
-            return new PdInOutResult(LegacySmiCodec.BuildPqi(st), ProcessState: 1, PdIn: pdIn.ToArray(), PdOut: (byte[])_lastPdOut.Clone());
+            return new PdInOutResult(LegacySmiCodec.BuildPqi(st), ProcessState: 1, PdIn: pdIn, PdOut: (byte[])_lastPdOut.Clone());
         }, ct).ConfigureAwait(false);
     }
 
